Parts of MemoThreadView's shared-state file are harder to read than they need to be. A few fields spell out namespaces that the usings already import, even though sibling fields of the same types use the short names. ApplyInputOnlyMode splits the input card's border between an early-return branch and a trailing line, so the two modes are hard to compare. SlashItems builds a list only to copy it into an array. Please simplify these spots without changing behaviour: the same layout in both modes, and the same slash-menu buttons in the same order.

This is a cleanup with no behavioural goal, so the test for every change is that callers and the screen see exactly what they see today. Three kinds of noise sit in this file, and all of them share the same cause: the code is spelled out more verbosely than its own conventions need.

The first is the field declarations. `_currentActionPanel` is declared as `System.Windows.Controls.StackPanel`, `_imeCaretTarget` as `System.Windows.Controls.RichTextBox`, and `_sharedUrlTimer` as `System.Windows.Threading.DispatcherTimer`. The file already imports both namespaces. Nearby fields such as `_activeFormatTarget` and `_editingCodeRich` use plain `RichTextBox`, and `_highlightDebounce` and the other timers use plain `DispatcherTimer`, so the short names clearly resolve without ambiguity. `StackPanel` exists only in the controls namespace, in the same way as `Border` and `Button`, which the file already uses unqualified. I shorten these three declarations. The field names and types stay the same, so the other partial files that use them are not affected.

I leave `System.Windows.Point` and `System.Windows.Rect` qualified on purpose. Those names are common enough that the qualification is probably there to avoid a clash with a same-named type that might be imported elsewhere in the project. Removing it could turn a clean build into an ambiguity error. That risk is not worth taking in a tidy-up.

The second and larger item is ApplyInputOnlyMode. At present it computes one Visibility value for HeaderBar, MessageListGrid and InputResizeThumb. It then branches on IsInputOnlyMode. The input-only branch sets a border of 0, stretches the card vertically, gives InputBarRoot a padding of 8, and returns early. The normal-mode border of 1 sits on its own after the block. The code even needs a comment explaining that the early return stops that last line from running. So the border is decided in two places that look unrelated, and a reader has to trace control flow to see that each mode gets exactly one value.

I want each property that both modes set to be assigned exactly once. The border becomes `new Thickness(inputOnly ? 0 : 1)`, next to the visibility assignments. A plain `if (inputOnly)` block without a return then holds only the two things that happen in input-only mode alone: VerticalAlignment.Stretch and the padding of 8. I read IsInputOnlyMode once into a local so that the visibility choice, the border and the branch all clearly use the same value.

I considered folding the alignment and padding into conditionals as well. The existing code never touches them in normal mode, so in that mode they keep whatever the XAML or a previous call left. Writing a normal-mode value for them would change behaviour, so they stay guarded by the `if`. I update the comment to say that normal mode leaves them as they are.

Here is what both versions produce. With IsInputOnlyMode true on a loaded control, the three elements become Collapsed, the card's BorderThickness is 0, its VerticalAlignment is Stretch, and InputBarRoot.Padding is 8, in that order. With false, the three elements become Visible, BorderThickness is 1, and alignment and padding are not touched. That holds for the current lines and for the new ones. The unloaded case still returns before anything happens, because the `IsLoaded` guard is unchanged. Reading the property once instead of twice could only differ if setting Visibility somehow changed IsInputOnlyMode in between. That is probably impossible here, since the property is a plain dependency property wrapper.

The third item is SlashItems. It copies `_slashSnippetButtons` into a new List<Button> with a collection initializer that appends the seven built-in buttons, then calls ToArray. An expression-bodied property with `_slashSnippetButtons.Concat(new[] { ... }).ToArray()` says the same thing directly, and System.Linq is already imported. The order is preserved: the snippet buttons first, then SlashItemCode, SlashItemSql, SlashItemJson, SlashItemXml, SlashItemSheet, SlashItemTodo and SlashItemTimer. For example, with two snippet buttons both versions return a new nine-element array that starts with those two. Each call still builds a fresh array, so callers that keep or index the result see no difference.

If `_slashSnippetButtons` were null, the List constructor throws ArgumentNullException, and Concat throws the same exception, so even that edge behaves the same. Its declared type probably implements IEnumerable<Button>, since the current List constructor already requires that, and that is all Concat needs.

Nothing outside these spots has to change. The Frozen helper and the brushes built from it keep working, and the setup code's call to ApplyInputOnlyMode keeps the same signature and effect. A test worth keeping, or adding, loads the control, toggles IsInputOnlyMode both ways, and checks the visibilities and BorderThickness each time. It should also check that VerticalAlignment and Padding are only forced in input-only mode, and that SlashItems lists the snippet buttons ahead of the seven built-in items in that fixed order.

@@ -28,7 +28,7 @@
 {
     public partial class MemoThreadView : UserControl
     {
-        private System.Windows.Controls.StackPanel _currentActionPanel;
+        private StackPanel _currentActionPanel;
         private MemoMessage _editingTimerMsg;
         private bool _contextMenuOpen;
         private bool _suppressSync;
@@ -125,13 +125,13 @@
 
         // ===== IME caret tracking =====
         private ImeCaretAdorner _imeCaretAdorner;
-        private System.Windows.Controls.RichTextBox _imeCaretTarget;
+        private RichTextBox _imeCaretTarget;
         // ==============================
 
         private bool _closingRoom;
 
         // ===== 공유 URL 자동 포커스 =====
-        private System.Windows.Threading.DispatcherTimer _sharedUrlTimer;
+        private DispatcherTimer _sharedUrlTimer;
         // ===========================
 
         public string ActiveTimerText
@@ -184,24 +184,25 @@
             if (!IsLoaded)
                 return;
 
+            var inputOnly = IsInputOnlyMode;
+
             // One Visibility value drives all three elements. Collapsed removes them from layout
             // so the input card can take the freed space, whereas Hidden would still reserve it.
-            var visibility = IsInputOnlyMode ? Visibility.Collapsed : Visibility.Visible;
+            var visibility = inputOnly ? Visibility.Collapsed : Visibility.Visible;
             HeaderBar.Visibility = visibility;
             MessageListGrid.Visibility = visibility;
             InputResizeThumb.Visibility = visibility;
 
-            if (IsInputOnlyMode)
+            // The card is borderless in input-only mode and keeps a border of 1 otherwise.
+            InputCard.BorderThickness = new Thickness(inputOnly ? 0 : 1);
+
+            if (inputOnly)
             {
-                // In input-only mode the card becomes borderless and stretches to the full height.
-                // The early return keeps the normal-mode border assignment below from running.
-                InputCard.BorderThickness = new Thickness(0);
+                // Input-only mode also stretches the card to the full height and pads the input
+                // bar; normal mode leaves both of these as they are.
                 InputCard.VerticalAlignment = VerticalAlignment.Stretch;
                 InputBarRoot.Padding = new Thickness(8);
-                return;
             }
-
-            InputCard.BorderThickness = new Thickness(1);
         }
 
         /// <summary>
@@ -210,11 +211,11 @@
         /// </summary>
         private IRoomVm Vm => (IRoomVm)DataContext;
 
-        private Button[] SlashItems
-        {
-            get
-            {
-                var items = new List<Button>(_slashSnippetButtons)
+        // Snippet buttons come first, then the built-in items in menu order; each call returns a
+        // new array.
+        private Button[] SlashItems =>
+            _slashSnippetButtons
+                .Concat(new[]
                 {
                     SlashItemCode,
                     SlashItemSql,
@@ -223,10 +224,8 @@
                     SlashItemSheet,
                     SlashItemTodo,
                     SlashItemTimer
-                };
-                return items.ToArray();
-            }
-        }
+                })
+                .ToArray();
 
         private static SolidColorBrush Frozen(Color c)
         {
